Building the puzzle scene's item bar, item dialog, failure dialog and retry dialog fails silently when the pieces they depend on are missing. If the scene's PazzleManager or CounterManager has not been built before the item bar, the bar is wired to nothing. If a button names a handler method its component does not have, the button is built anyway and does nothing when clicked. Scene building should instead stop at once with a message that names the missing manager, or the button and the method it expects, so these mistakes are caught when the scene is built.

This code assembles the puzzle scene's item parts by hand. PazzleItems looks up the scene's PazzleManager and CounterManager with Object.FindObjectOfType and stores whatever comes back into the ItemList's serialized fields through Set. Its summary says to build the managers first, but nothing enforces that. If either manager is missing, FindObjectOfType returns null, Set stores null, and the bar looks complete. The failure only shows up later, as a null reference deep inside ItemList the first time it reaches for its manager, far from the real cause.

The buttons have the same weakness in another form. Every click is bound with new EventDelegate(target, "Name"), and the method is named only by a string. TouchItem, CloseButton, NextItem, PrevItem, UseItem, RetryDialog, ToRetry and ChangeMap are all bound this way. A typo, or a later rename in ItemList, ItemDialog, Failure or Retry, leaves a delegate that resolves to nothing, and the button simply does nothing when tapped. TouchItem adds one more risk: the code writes touch.parameters[0].obj. If the method ever loses its GameObject parameter, that index fails with an error that says nothing about which button or method is at fault.

Catching both kinds of mistake belongs in this code, because this is the one place that joins these components together by name. I want each check to run where the binding is made and to report the exact names involved.

For the managers I add a small helper, RequiredSceneObject(type, part). It calls FindObjectOfType and throws InvalidOperationException when the result is null. The message names the part that needs the object and the type that is missing, and says to build that type first. For example, calling PazzleItems in a scene with no CounterManager stores null for counterManager today. With the helper it stops with "ItemList needs the scene's CounterManager, but there is none; build the CounterManager before the ItemList." The null comparison uses UnityEngine.Object's equality, so a destroyed object also counts as missing, which is what I want.

For the buttons I add ClickHandler(target, method, button, parameterCount). It looks through the target type's instance methods, public and non-public. If it finds one with the given name and that exact number of parameters, it returns the same new EventDelegate(target, method) that is built today. Otherwise it throws, naming the button, the component type, the method and the expected parameter count. For instance, if Failure had no UseItem, the failure prefab would stop with "UseButton's click names Failure.UseItem taking 0 parameter(s), but Failure has no such method, so the button would do nothing." TouchItem is checked with a count of 1, so the parameters[0] write that follows always has a slot to write into.

I walk GetMethods and compare names myself instead of calling GetMethod(name). GetMethod throws an AmbiguousMatchException on an overloaded name, which would be its own confusing error, and it cannot express "with this many parameters" without naming the parameter types. I also keep the EventDelegate construction the same and only guard it. That way NGUI resolves the method exactly as before, and a handler that passes the check behaves as it does today.

I considered a single helper that also adds the delegate to the button's onClick. The TouchItem case sets a parameter on the delegate before adding it, and mixing that into the helper would blur things. Returning the delegate keeps every call site shaped as it is now. All the buttons inside the prefabs except CloseButton were created and used in one expression. To pass the button's GameObject to the helper for the message, I hold each in a local first: next, prev, use, giveUp, toRetry and changeMap. The objects, their names, their parents and their components stay exactly as before.

All the types stay fully qualified: System.InvalidOperationException, System.Type, System.Reflection.MethodInfo and BindingFlags. I add no using directive. Importing System would make the bare Object in this code ambiguous between System.Object and UnityEngine.Object, and this code relies on Object meaning the Unity one. The helper takes a MonoBehaviour target because that is what the existing EventDelegate calls already accept for list, dialog, failure and retry.

Edge cases: a method inherited from a base class is found, because GetMethods with Instance includes public and protected members of base types. A private method on a base class would not be found. NGUI probably does not bind such a method reliably either, so reporting it is acceptable. The prefab checks throw inside the Engine.BuildAsset lambdas. BuildAsset probably lets the exception through to whoever asked for the prefab, which is the point, but that still has to be checked. The FailCutInPrefab has no buttons and needs no change. The two "UseButton"/"BuyAYuruCoinButton" sprites in the item dialog carry no click binding, since the enter button parent takes the click through UIEventTrigger, so nothing there changes either.

Callers see no difference when everything is in order. The puzzle scene probably builds the PazzleManager and CounterManager before calling PazzleItems(root), as the summary asks. FailurePrefab() is still handed to the manager's failureDialogPrefab field unchanged, and the prefabs it builds are identical to today's. The only visible change is that a scene that is wrong now throws while it is being built instead of producing dead wiring. I update the PazzleItems summary to say so, and I document the two helpers in the same summary style as the rest of the code.

A test should pin down four things. First, PazzleItems with both managers present stores them, as today. Second, PazzleItems without a PazzleManager throws InvalidOperationException whose message names PazzleManager and ItemList, and the same holds for CounterManager. Third, ClickHandler on a component with the named method returns a delegate bound to it. Fourth, ClickHandler throws naming the button, type and method when the name is wrong, and also when the parameter count differs, for example TouchItem checked against a zero-parameter method. Building each prefab and the item bar in a normal scene should still succeed, and that confirms every handler name currently in use really exists.

@@ -10,13 +10,14 @@
 	public static partial class Scenes
 	{
 		/// <summary>The item bar under root, bound to the scene's PazzleManager and CounterManager
-		/// (build them first). Its entries Item0..Item2 sit below the board.</summary>
+		/// (build them first; a missing one throws InvalidOperationException naming it). Its
+		/// entries Item0..Item2 sit below the board.</summary>
 		public static void PazzleItems(GameObject root)
 		{
 			GameObject bar = Make("ItemList", root, typeof(ItemList), typeof(MovieClipBehaviour));
 			ItemList list = bar.GetComponent<ItemList>();
-			Set(list, "pazzleManager", Object.FindObjectOfType(typeof(PazzleManager)));
-			Set(list, "counterManager", Object.FindObjectOfType(typeof(CounterManager)));
+			Set(list, "pazzleManager", RequiredSceneObject(typeof(PazzleManager), "ItemList"));
+			Set(list, "counterManager", RequiredSceneObject(typeof(CounterManager), "ItemList"));
 			Set(list, "itemDialogPrefab", ItemDialogPrefab());
 			Set(list, "listMovie", bar.GetComponent<MovieClipBehaviour>());
 			GameObject[] items = new GameObject[3];
@@ -26,7 +27,7 @@
 			{
 				items[i] = Make("Item" + i, bar, typeof(UIButton), typeof(MovieClipBehaviour));
 				items[i].transform.localPosition = new Vector3(100 + 200 * i, -200, 0);
-				EventDelegate touch = new EventDelegate(list, "TouchItem");
+				EventDelegate touch = ClickHandler(list, "TouchItem", items[i], 1);
 				touch.parameters[0].obj = items[i];
 				items[i].GetComponent<UIButton>().onClick.Add(touch);
 				counts[i] = Make("Count", items[i], typeof(UILabel)).GetComponent<UILabel>();
@@ -64,11 +65,13 @@
 
 				GameObject close = Make("CloseButton", camera, typeof(UIButton), typeof(MovieClipBehaviour), typeof(TweenPosition));
 				close.GetComponent<TweenPosition>().enabled = false;
-				close.GetComponent<UIButton>().onClick.Add(new EventDelegate(dialog, "CloseButton"));
+				close.GetComponent<UIButton>().onClick.Add(ClickHandler(dialog, "CloseButton", close, 0));
 				GameObject select = Make("SelectButtons", camera, typeof(TweenScale));
 				select.GetComponent<TweenScale>().enabled = false;
-				Make("NextButton", select, typeof(UIButton)).GetComponent<UIButton>().onClick.Add(new EventDelegate(dialog, "NextItem"));
-				Make("PrevButton", select, typeof(UIButton)).GetComponent<UIButton>().onClick.Add(new EventDelegate(dialog, "PrevItem"));
+				GameObject next = Make("NextButton", select, typeof(UIButton));
+				next.GetComponent<UIButton>().onClick.Add(ClickHandler(dialog, "NextItem", next, 0));
+				GameObject prev = Make("PrevButton", select, typeof(UIButton));
+				prev.GetComponent<UIButton>().onClick.Add(ClickHandler(dialog, "PrevItem", prev, 0));
 				return root;
 			});
 		}
@@ -107,8 +110,10 @@
 				Make("Score", camera);
 				Make("Swf", Make("ItemFruit", camera), typeof(MovieClipBehaviour));
 				Make("Label", Make("DialogText", camera), typeof(UILabel));
-				Make("UseButton", camera, typeof(UIButton)).GetComponent<UIButton>().onClick.Add(new EventDelegate(failure, "UseItem"));
-				Make("RetryDialogButton", camera, typeof(UIButton)).GetComponent<UIButton>().onClick.Add(new EventDelegate(failure, "RetryDialog"));
+				GameObject use = Make("UseButton", camera, typeof(UIButton));
+				use.GetComponent<UIButton>().onClick.Add(ClickHandler(failure, "UseItem", use, 0));
+				GameObject giveUp = Make("RetryDialogButton", camera, typeof(UIButton));
+				giveUp.GetComponent<UIButton>().onClick.Add(ClickHandler(failure, "RetryDialog", giveUp, 0));
 				return root;
 			});
 		}
@@ -123,8 +128,10 @@
 				Retry retry = root.GetComponent<Retry>();
 				GameObject camera = Make("Camera", root);
 				Make("BattleShitoObject", camera);
-				Make("ToRetryButton", camera, typeof(UIButton)).GetComponent<UIButton>().onClick.Add(new EventDelegate(retry, "ToRetry"));
-				Make("ChangeMapButton", camera, typeof(UIButton)).GetComponent<UIButton>().onClick.Add(new EventDelegate(retry, "ChangeMap"));
+				GameObject toRetry = Make("ToRetryButton", camera, typeof(UIButton));
+				toRetry.GetComponent<UIButton>().onClick.Add(ClickHandler(retry, "ToRetry", toRetry, 0));
+				GameObject changeMap = Make("ChangeMapButton", camera, typeof(UIButton));
+				changeMap.GetComponent<UIButton>().onClick.Add(ClickHandler(retry, "ChangeMap", changeMap, 0));
 				return root;
 			});
 		}
@@ -140,5 +147,35 @@
 				return root;
 			});
 		}
+
+		/// <summary>The scene's object of type, which part is bound to; throws
+		/// InvalidOperationException naming both when the scene has none yet.</summary>
+		static Object RequiredSceneObject(System.Type type, string part)
+		{
+			Object found = Object.FindObjectOfType(type);
+			if (found == null)
+				throw new System.InvalidOperationException(string.Format(
+					"{0} needs the scene's {1}, but there is none; build the {1} before the {0}.",
+					part, type.Name));
+			return found;
+		}
+
+		/// <summary>The click delegate of button on target's method, once target is known to have
+		/// a method of that name taking parameterCount parameters; throws
+		/// InvalidOperationException naming the button, type and method otherwise, since the
+		/// button would silently do nothing.</summary>
+		static EventDelegate ClickHandler(MonoBehaviour target, string method, GameObject button, int parameterCount)
+		{
+			System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance
+				| System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+			foreach (System.Reflection.MethodInfo info in target.GetType().GetMethods(flags))
+			{
+				if (info.Name == method && info.GetParameters().Length == parameterCount)
+					return new EventDelegate(target, method);
+			}
+			throw new System.InvalidOperationException(string.Format(
+				"{0}'s click names {1}.{2} taking {3} parameter(s), but {1} has no such method, so the button would do nothing.",
+				button.name, target.GetType().Name, method, parameterCount));
+		}
 	}
 }
